The at-risk status for fill plans can go stale. It is worked out from whether the plan is set up and from the fill plans themselves, yet only a completed load makes it refresh. If the plan model announces that its setup state changed, that its fill plans were replaced, or that all its properties changed at once, the earlier answer stays and bindings hear nothing, so a plan that is overdrawn can keep showing as fine. Please make the status refresh, and announce itself, on those changes too. Completed loads must keep working as now, and unrelated plan model changes should still be ignored.

The risk answer is a cached value derived from the plan model. CalculateRisk returns false when FillPlans is empty or IsPlanSetup is false, and otherwise tests whether the smallest AvailableAmount is below 0.0m. So the answer rests on two properties of the plan model plus the amounts held by the plans. The handler OnPlanModelPropertyChanged, however, reacts to exactly one name, "LoadCompleteDateTime". Every other announcement falls through, including announcements about the very properties the calculation reads. That mismatch between what is read and what is listened for is the cause.

A concrete case shows it. Suppose FillPlans holds amounts 50, 20 and -10 while IsPlanSetup is still false. The first read gets false from the early return, and false goes into the cache. Then IsPlanSetup becomes true and the model raises PropertyChanged with that name. Today the comparison with "LoadCompleteDateTime" fails, isAtRisk keeps its false, and no change of IsAtRisk is announced. With the new check the name is recognised, the cache goes back to null, IsAtRisk is announced, and the next read computes a minimum of -10, which is below zero, so it gives true.

The second case is the wholesale announcement. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. Take the same three amounts with the setup finished, and a cached false left from before. An event with a null name is ignored at present, so false stays. Under the new lines it counts as relevant and the following read yields true. I treat null and the empty string alike, because both carry that meaning.

The staleness can last a long time. The view model is registered as a singleton, and FillPlanStatusFrame takes it from the service provider as its BindingContext, so building the frame again does not bring a fresh cache. Only a completed load rescues it. Whether the plan model always follows a setup change with a load is something I still have to check, but this class should not depend on that ordering when the model can say directly that an input changed.

One alternative is to drop the name check and clear the cache on every event. That is shorter, but it announces IsAtRisk for changes that have nothing to do with risk, and each announcement makes a binding scan the plans again. Another is to stop caching altogether. That would make direct reads correct, yet bindings would still not be told to read again, so it solves only half of the problem. Keeping the cache and widening the set of names that invalidate it addresses both halves and leaves unrelated changes ignored.

I put the decision into a small static method, CanChangeRisk, next to the calculation. The two have to agree: whoever makes CalculateRisk read another plan model property must also list it there, and a comment in CalculateRisk says so. For IsPlanSetup and FillPlans I use nameof on IPlanModel, since the calculation already reads both through that interface and a rename then breaks the build rather than the refresh. "LoadCompleteDateTime" stays a literal, because I have not confirmed that the interface itself declares it.

There is a limit I want to state rather than hide. The class follows the plan model's own PropertyChanged only. If an amount inside one plan changes, or a plan is added to the same collection in place, and the model says nothing, the cached answer remains until the next relevant announcement. Subscribing to the collection and to each plan would need knowledge of what those types raise, and it would announce repeatedly while a load fills them. I leave that out and note it beside the Min comparison, so that nobody assumes more than is delivered.

A load may now trigger more than one announcement, if the model replaces FillPlans and sets IsPlanSetup before it reports completion. A binding could then read an intermediate answer. That is tolerable, because the completion event still clears the cache and announces again, so the last read reflects the finished load. The extra cost is one pass over the plans per read after an invalidation. The comments that name a completed load or a reload as the only trigger become false, so they change along with the behaviour.

Tests should use a fake plan model that raises events by hand. Read IsAtRisk once with the setup unfinished and amounts of 50, 20 and -10, expect false, then finish the setup, raise its name, and expect both an IsAtRisk announcement and true. Similar cases belong to replaced fill plans, to a null name and to an empty one. The existing load completion needs its own case, and an unrelated name should produce no announcement and leave the cached answer alone.

@@ -1,7 +1,9 @@
 /*
  * Reports whether any fill plan in the shared plan model has gone negative. The answer is computed
  * lazily on first read and cached. The cache is cleared and a change is announced each time the
- * plan model reports a completed load, so bindings read a fresh value.
+ * plan model reports something the answer depends on: a completed load, a changed setup state,
+ * a replaced set of fill plans, or a change of all its properties at once. Bindings therefore
+ * read a fresh value.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +19,8 @@
         private readonly IPlanModel planModel;
 
         /// <summary>
-        /// Null means not yet computed, or invalidated by a reload.
+        /// Null means not yet computed, or invalidated by a plan model change that can alter the
+        /// answer.
         /// </summary>
         private bool? isAtRisk;
 
@@ -59,17 +62,46 @@
 
         private void OnPlanModelPropertyChanged (object? sender, PropertyChangedEventArgs e)
         {
-            // A finished load may have changed every plan's amounts, so the cached answer is
-            // dropped and recalculated on the next read.
-            if (e.PropertyName == "LoadCompleteDateTime")
+            // Once an input of the calculation may have changed, the cached answer is dropped and
+            // recalculated on the next read. Other plan model changes leave it alone.
+            if (CanChangeRisk(e.PropertyName))
             {
                 isAtRisk = default(bool?);
                 OnPropertyChanged("IsAtRisk");
             }
         }
 
+        /// <summary>
+        /// Tells whether a change announced by the plan model can alter the answer given by
+        /// CalculateRisk.
+        /// </summary>
+        private static bool CanChangeRisk (string? propertyName)
+        {
+            // By convention, a null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                // A finished load may have changed every plan's amounts.
+                case "LoadCompleteDateTime":
+                // The setup state decides whether the amounts count at all.
+                case nameof(IPlanModel.IsPlanSetup):
+                // A replaced set of plans brings its own amounts.
+                case nameof(IPlanModel.FillPlans):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool CalculateRisk ()
         {
+            // Every plan model property read in this method must also be listed in CanChangeRisk,
+            // or the cached answer goes stale when that property changes.
+            //
             // The empty check also keeps Min from throwing on an empty sequence. A plan that is
             // not set up never counts as at risk.
             if (planModel.FillPlans.Count == 0 || !planModel.IsPlanSetup)
@@ -79,7 +111,8 @@
 
 #pragma warning disable CS8620
             // True when the smallest available amount is below zero. For example, amounts 50, 20
-            // and -10 give a minimum of -10, so the result is true.
+            // and -10 give a minimum of -10, so the result is true. An amount that changes without
+            // any word from the plan model is picked up only after its next relevant change.
             return planModel.FillPlans.Min((FillPlanModel fillPlan) => fillPlan.AvailableAmount) < 0.0m;
 #pragma warning restore CS8620
         }
